The half-size copy in slot 3 is pointed at the host's binary volume on every change the host announces. A caller that steps through several volumes in a row therefore makes the copy chase each one, although only the last matters. Callers should be able to hold the copy where it is and let it catch up once, with the volume the host has at that moment. Holds must nest, ending a hold that was never started must fail clearly, and disposing the clip during a hold must be safe. Without a hold, nothing changes.

The clip keeps a half-size copy of the host's binary volume, and AgilitySourceUpdater is what moves that copy along. Its occurred method reads aspect 2 from the host, casts it to BinaryVolume and passes it to bvAgility.setSource. It does so every time it is called, with no condition at all. Nothing in the listener or the fields lets a caller say that a run of changes belongs together.

Suppose the host goes through volumes A, B and C and announces each. Today occurred runs three times and setSource receives A, then B, then C. The first two are of no use to someone who only wants to see C, and each probably costs a fresh shrink of a whole volume once the copy is consumed. With a hold around the three steps, the three announcements only record that something changed, and the release calls setSource once, with C.

The decision belongs in the clip and not in the listener. The listener is a thin object that only knows its owner, whereas the hold has to be started and ended by whoever has the clip. So I give the clip a counter and a pending flag, let occurred hand over to a private method on the owner, and keep the aspect lookup in one place that both the event and the release use.

I considered clearing the dispatcher during a hold and registering the updater again afterwards. That would drop the very information I need, namely whether anything changed in the meantime, and it would meddle with the once-only creation that initializeDispatcher takes care to preserve. Leaving the listener registered and making it remember is smaller and keeps registration untouched.

Another option is to store the volume seen at each event and apply the last one. I prefer to read aspect 2 at release time. The host is the authority on what it holds, and a remembered reference could be out of date or keep a large volume alive for no reason. A simple flag is enough, because the question at release is only whether to look again.

A counter is better than a boolean because two pieces of code may hold independently. With two holds open and one announced change, the first release brings the counter from 2 to 1 and leaves the copy alone. The second brings it to 0 and moves the copy. With a boolean, the inner release would let the copy move while the outer caller still expects it to stay. If no change was announced during the hold, the final release does nothing to the copy.

A release without a hold is a caller's mistake. Letting the counter go to -1 would be nasty: the next hold would bring it to 0 and silently not hold anything. I throw InvalidOperationException before touching the counter, so the state stays sound after the error. That needs the System namespace imported.

Disposal needs thought because dispose sets bvAgility to null. If a change was pending and the caller released afterwards, perhaps from a finally block, the catch-up would call setSource on null. Dropping the pending flag right after the field is cleared avoids that. I leave the counter as it is, so the late release still matches its hold, counts down normally and finds nothing to do.

In the catch-up itself, the order matters a little. The volume is read and cast first, then the flag is cleared, then setSource is called. If the cast fails, the change stays pending and a later hold and release can try again. If setSource leads to further announcements under a new hold, their pending mark is not wiped out by a late reset.

One consequence deserves a comment on the public method. While held, the copy stays on the volume it had, even if the host has moved on or holds none. If the owner of that old volume disposes it during the hold, the copy is probably left with an unusable source, so the caller must keep it usable until the release. The hold also only stops the copy from changing source; whether edits inside the same volume reach the copy is up to BinaryVolume and still has to be checked. The existing creation of the clip from its clipping, with a single argument, goes on working, since the counter starts at 0 and every event is then followed at once as before.

Tests should pin down five things. Without a hold, each announcement sets the source immediately. With a hold over A, B and C, the source stays put and the release sets C exactly once. Nested holds move the copy only at the outermost release, and a hold without any announcement leaves the source untouched. An unmatched release throws, and a following hold still works. Finally, a hold, an announcement, a dispose and then a release finishes without an exception.

@@ -2,8 +2,11 @@
  * Clip that keeps a shrunken copy of the host's binary volume in slot 3. The constructor creates a
  * BinaryVolume set to copy at half size and stores it. The dispatcher listens for event 2 under
  * CustomBinaryClipping's host name and points that copy at whatever binary volume the host holds
- * on aspect 2. dispose detaches the copy and removes slot 3.
+ * on aspect 2. Between holdSource and releaseSource the copy stays where it is, and the last release
+ * lets it catch up once if the host announced a change. dispose detaches the copy and removes
+ * slot 3.
  */
+using System;
 using lornevia.data.model;
 using lornevia.toolkit.imaging;
 using static lornevia.toolkit.imaging.Topology;
@@ -15,6 +18,12 @@
     private bool disposed;
 
     private BinaryVolume bvAgility;
+
+    // number of holdSource calls that still wait for their releaseSource
+    private int sourceHolds;
+
+    // true if the host announced a volume change while the source was held
+    private bool sourcePending;
 
     private readonly StateChangeListener updateBinaryVolume;
 
@@ -32,6 +41,9 @@
             bvAgility.setSource(null);
             bvAgility.setModifier(null);
             bvAgility = null;
+
+            // a hold may outlive the clip, its release must not look for the copy any more
+            sourcePending = false;
 
             // beginUpdate and endUpdate bracket the removal, and the finally block makes endUpdate
             // run even if remove throws.
@@ -65,6 +77,51 @@
         sync();
     }
 
+    // Stops the half size copy from following the host. Until the matching releaseSource the copy
+    // stays on the volume it had, so that volume has to remain usable for as long as the hold
+    // lasts. Holds nest, and only the outermost release lets the copy move again.
+    public virtual void holdSource()
+    {
+        sourceHolds++;
+    }
+
+    // Ends one hold. If the host announced a change in the meantime, the outermost release points
+    // the copy at the volume that the host holds now; the volumes in between are skipped.
+    public virtual void releaseSource()
+    {
+        if (sourceHolds == 0)
+        {
+            throw new InvalidOperationException("releaseSource called without holdSource");
+        }
+
+        sourceHolds--;
+
+        if (sourceHolds == 0 && sourcePending)
+        {
+            followSource();
+        }
+    }
+
+    private void sourceChanged()
+    {
+        if (sourceHolds > 0)
+        {
+            sourcePending = true;
+        }
+        else
+        {
+            followSource();
+        }
+    }
+
+    private void followSource()
+    {
+        BinaryVolume _source = (BinaryVolume)host().aspects(factory()).get(2);
+
+        sourcePending = false;
+        bvAgility.setSource(_source);
+    }
+
     public override void  initializeDispatcher()
     {
         // The dispatcher is created lazily and only once, so repeated calls do not register the
@@ -85,9 +142,8 @@
 
         public virtual void occurred(object source, StateChangeEvent e)
         {
-            BinaryVolume _source = (BinaryVolume)this.owner.host().
-                                                      aspects(this.owner.factory()).get(2);
-            this.owner.bvAgility.setSource(_source);
+            // the clip decides whether the copy follows now or at the end of a hold
+            this.owner.sourceChanged();
         }
         public AgilitySourceUpdater(CustomBinaryClip owner)
         {
